The event menu area has fixed-width fields: one byte for the number of event pages, two bytes for each page offset and one byte for each page index. Nothing checks that the values fit, so an oversized menu, an out-of-range index or an offset of the wrong width yields a malformed area that is stored as if it were good. Compiling such a menu should fail with an InvalidOperationException listing every offending value by event page position, leaving the previously stored area alone. If logging is enabled, both log formats should then give that explanation. Valid menus must compile exactly as now.

The event menu area is a small binary table written as hexadecimal text. Its header holds the area id, the number of event pages and the total length, and behind it comes one entry per event page. The widths are fixed by the calls that write them: two digits for the id, two for the page count, four for the length and two for each page index. The offset comes ready made from GetOffset, and the comment beside it says that it is a two-byte value. So an entry is meant to be three bytes, which is also what the comment above eventMenuLength assumes.

Compile trusts all of that and verifies none of it. It appends whatever GetOffset returns, converts whatever Index holds, counts without a limit and hands the result to SetArea. If one value does not fit its field, the area is still stored and still returned, with no sign that it is wrong. Whatever reads the table afterwards probably walks it by fixed steps, so one wrong width shifts everything behind it.

A concrete case makes the damage clear. Take two event pages with offsets 0120 and 0134 and indexes 5 and 6. The entries are 0120, 05, 0134 and 06, twelve digits or six bytes, and the length comes out as 6 + 4 = 10. Assuming ToHex pads with zeros, as its width argument suggests, the area is 2E02000A012005013406. That is right today and has to come out the same afterwards.

Now let the first offset arrive as 120, three digits long. The entries add up to eleven digits, the shift by one drops the odd digit and gives 5, and the header announces 9 bytes. The table then holds half a byte too much, and every field after the first offset is read one digit out of step. With the new lines the same input never reaches SetArea. It ends in an exception whose text reads "Event Menu Area not compiled: event page 1 has an offset of 3 hexadecimal digits instead of 4".

The count has the same problem at its upper end. With 256 event pages the header asks for 256 in two digits, which cannot represent it. What ToHex does then is its own business: it probably either returns three digits or drops the top one, and both are wrong here. The index field has the identical limit, and a negative index is just as meaningless in an unsigned byte. For that reason I compare the numbers themselves with 0xFF and do not measure the text that ToHex returns, because a truncating conversion would pass a check on the number of digits.

The offset is different, since it reaches this class as text. Here the width is the only property I can judge without guessing at the meaning of the value, so I require exactly four digits. A null offset is counted as zero digits, because Append quietly adds nothing for it today and the entry would simply be two bytes short. It therefore falls into the same report as an empty string.

The length field needs no check of its own. Once the count is at most 255 and every entry is three bytes, the largest area is 255 times 3 plus 4, which is 769 bytes, and that fits easily in two bytes. A test on it could never fire, so I leave it out.

I considered clamping the count or skipping the pages that do not fit. Either would give a well-formed table that silently lacks event pages, which is harder to notice than a failure. Letting Compile return null or an empty builder is no better: ApplicationTableCompiler calls it as a plain statement and ignores the result, so the fault would be lost again. An exception is the one signal that such a call cannot overlook, and InvalidOperationException suits a project whose state cannot be compiled.

I do not want to throw at the first bad value, though. Someone with several wrong pages would have to fix and recompile once for each. So the entry code moves into _compileEntry, which records problems in a list and returns an empty string for a page it cannot encode, and the loop carries on. The page count is checked after the loop, and only then does Compile throw, with all messages joined. Because this happens ahead of the length calculation and the header, the partial text in tempArea is never used.

Pages are named by their position in the event menu, counted from 1 across all event view folders. That is why the counter now advances before the entry is compiled and not after it. The final count is unaffected, and the position is something this class knows for certain. The index alone would be a poor label, as it may be the very value that is wrong.

The comment about Index being read as it stands at compile time remains true, and it moves along with the read. The new check even helps there a little: if unindexed pages carried a negative index, that would now surface as an error. An unindexed page holding zero would still pass, so the ordering requirement stays with the caller. I should check that no preliminary pass compiles this area on purpose before offsets and indexes are settled, since such a pass would now fail.

The log has to follow as well. After a failed Compile, GetArea still returns whatever was stored earlier, and printing that as the current event menu would mislead. The summary of the textual log already promises a string explaining the error when data are not available, so both formats now give the same explanation when logging is enabled and errors are present. In XML it goes inside a comment, as the not-enabled notice does. The messages consist only of fixed wording and numbers, and none of them can contain a double hyphen, so the comment stays legal. With logging disabled the existing notices are still returned.

The error list belongs to the instance and must be emptied at the start of each Compile. Otherwise a corrected project compiled with the same object would keep failing on old messages. The outside of the class does not move: ApplicationTableCompiler constructs it, compiles, asks for the log and sets the application with the same signatures, and for a valid menu the calls that build the text are equivalent.

Tests should pin the two-page example digit for digit, including the length of 10, and an empty menu, which still gives just the four header bytes. They should accept 255 pages and index 255 and refuse 256 pages, index 256 and index -1. One case should combine a short offset with a bad index on another page and expect both messages with the right positions. A last one should fail once, confirm that the stored area is unchanged and that both logs carry the explanation, then compile a valid menu on the same instance and find the normal log again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using JALBERIO.Common.Application.Compiler;
 using JALBERIO.Common.Displays;
@@ -16,10 +18,19 @@
     {
         private const int EVENT_MENU_AREA_ID = 0x2E;
 
+        // Highest value of the one byte fields: the number of event pages and the page index.
+        private const int MAX_ONE_BYTE_VALUE = 0xFF;
+
+        // Width of the two bytes page offset, in hexadecimal digits.
+        private const int PAGE_OFFSET_DIGITS = 4;
+
         private IDisplayApplication _appl;
         private bool _logEnabled;
         private ApplicationTable _container;
 
+        // Values found by the last compilation that do not fit their field.
+        private readonly List<string> _errors = new List<string>();
+
         internal EventMenuAreaCompiler(IDisplayApplication appl, ApplicationTable table)
         {
             _appl = appl;
@@ -34,34 +45,37 @@
 
         //======================================================================================
         /// <summary>
-        /// Compiles the Event Menu Area
+        /// Compiles the Event Menu Area.
+        /// If any value does not fit its fixed width field, an InvalidOperationException listing
+        /// all of them is thrown and the area stored in the table is left as it was.
         /// </summary>
         /// <returns> Returns a StringBuilder contains the compiled data for the related Fixed Area.</returns>    
         //======================================================================================
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
+            _errors.Clear();
             StringBuilder tempArea = new StringBuilder();
             ICompilableCharactersInfo charInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
             int eventPageCounter=0;
-            string pageOffsetHex;
             foreach (IFolder folder in _appl.Folders)
             {
                 if (folder.Type.Id == FolderTypeEnum.EVENT_VIEW)
                 {
                     foreach (IPage page in folder.Pages)
                     {
-                        ICompile compInterface = page as ICompile;
-                        //Each pageOffset is a 2 bytes value.
-                        pageOffsetHex = compInterface.GetOffset(eDBTableType.LANGUAGE_ITEMS_AREA);
-                        tempArea.Append(pageOffsetHex);
-                        // Reads the page Index as it stands when this runs, so pages have to be
-                        // indexed before this area is compiled.
-                        tempArea.Append(charInfo.ToHex(((page as ICompilablePage).Index), 2));
                         eventPageCounter++;
+                        tempArea.Append(_compileEntry(page, eventPageCounter, charInfo));
                     }
                 }
             }
+
+            if (eventPageCounter > MAX_ONE_BYTE_VALUE)
+                _errors.Add("there are " + eventPageCounter + " event pages, the maximum is " + MAX_ONE_BYTE_VALUE);
+
+            // A malformed area must never reach the table.
+            if (_errors.Count > 0)
+                throw new InvalidOperationException(_getErrorText());
 
             // Byte length of the entries plus the four header bytes: two pages of three bytes each
             // give 6 + 4 = 10.
@@ -74,6 +88,50 @@
 
         //======================================================================================
         /// <summary>
+        /// Compiles the menu entry of one event page: two bytes of offset, one byte of page index.
+        /// Each value that does not fit its field is added to the errors of the area.
+        /// </summary>
+        /// <param name="page">Event page to compile</param>
+        /// <param name="position">Position of the page in the event menu, starting from 1</param>
+        /// <param name="charInfo">Characters info used for the hexadecimal conversion</param>
+        /// <returns>The entry as hexadecimal digits, empty if the page cannot be encoded.</returns>
+        //======================================================================================
+        private string _compileEntry(IPage page, int position, ICompilableCharactersInfo charInfo)
+        {
+            ICompile compInterface = page as ICompile;
+            ICompilablePage compilablePage = page as ICompilablePage;
+            int previousErrors = _errors.Count;
+
+            //Each pageOffset is a 2 bytes value.
+            string pageOffsetHex = compInterface.GetOffset(eDBTableType.LANGUAGE_ITEMS_AREA);
+            int offsetDigits = (pageOffsetHex == null) ? 0 : pageOffsetHex.Length;
+            if (offsetDigits != PAGE_OFFSET_DIGITS)
+                _errors.Add("event page " + position + " has an offset of " + offsetDigits + " hexadecimal digits instead of " + PAGE_OFFSET_DIGITS);
+
+            // Reads the page Index as it stands when this runs, so pages have to be
+            // indexed before this area is compiled.
+            if (compilablePage.Index < 0 || compilablePage.Index > MAX_ONE_BYTE_VALUE)
+                _errors.Add("event page " + position + " has index " + compilablePage.Index + ", outside 0 to " + MAX_ONE_BYTE_VALUE);
+
+            if (_errors.Count > previousErrors)
+                return string.Empty;
+
+            return pageOffsetHex + charInfo.ToHex(compilablePage.Index, 2);
+        }
+
+        //======================================================================================
+        /// <summary>
+        /// Describes all the errors found by the last compilation.
+        /// </summary>
+        /// <returns>The errors on a single line.</returns>
+        //======================================================================================
+        private string _getErrorText()
+        {
+            return "Event Menu Area not compiled: " + string.Join("; ", _errors.ToArray());
+        }
+
+        //======================================================================================
+        /// <summary>
         /// GetLog (Textual | XML)
         /// </summary>
         /// <param name="type">Log type</param>
@@ -97,7 +155,11 @@
         private StringBuilder _getTextualLog()
         {
             StringBuilder sb;
-            if (_logEnabled)
+            if (_logEnabled && _errors.Count > 0)
+            {
+                sb = new StringBuilder(_getErrorText());
+            }
+            else if (_logEnabled)
             {
                 sb = new StringBuilder();
                 sb.AppendLine();
@@ -123,7 +185,11 @@
         {
             StringBuilder sb;
 
-            if (_logEnabled)
+            if (_logEnabled && _errors.Count > 0)
+            {
+                sb = new StringBuilder("<!-- " + _getErrorText() + " -->");
+            }
+            else if (_logEnabled)
             {
                 sb = new StringBuilder();
 
